When an arena opponent cell is refreshed again while its staggered pop-in is still waiting, nothing calls off the earlier show. The cell can then appear too early for the newer refresh, and its scale animation starts a second time on top of the first, so it jumps back to nothing halfway through. The fade-in is also started at the refresh and not when the cell appears, so it can be spent before a later row is on screen. Each refresh should give exactly one pop-in, at its own row's delay, with fade and scale starting together. Timings, sizes and everything else stay the same.

The pop-in is spread over three methods that each own a piece of it. `_updateUI` hides the cell, throws away old tweens, adds the fade and schedules `_doShow`. `_doShow` makes the cell visible and adds the scale up to 1.3, and `_OnFinish` adds the scale back to 1. Nothing ties a scheduled show to the refresh that asked for it, and that is the root of the trouble.

The cleanup in `_updateUI` only reaches tweens that already exist. A show that is still waiting in the timer has no tween yet, so the cleanup finds nothing to destroy and the old timeout stays armed. `_doShow` takes an `object para`, is always handed null, and adds a `TweenScale` without asking whether one is there. So two refreshes in quick succession probably give two shows. I say probably because the timer manager might merge equal callbacks, which would have to be checked, but this class should not depend on that.

Take the row at index 4, whose delay is 600, and treat the unit as milliseconds, which the numbers suggest. It refreshes at 0 and again at 400. Under the present lines the first show fires at 600, only 200 after the second refresh. The overshoot runs until 900 and the settle begins. At 1000 the second show fires and adds another `TweenScale` from 0 while the settle is still running until 1200. Two tweens now write the same scale, and the cell drops from nearly full size back towards nothing.

It gets untidier after that. When the second overshoot ends, `_OnFinish` asks for a `TweenScale` and destroys the one it gets, but at that moment the object carries two. It may well destroy the old settle tween and leave the finished overshoot behind. The final size is probably still right, but only by luck, and a spare component stays on the object until some later cleanup happens to pick it up.

The fade has a different fault with the same origin. It is added in `_updateUI`, directly after the cell is hidden, and lasts 0.3 seconds. The row at index 2 waits 300 before it appears, so if tweens advance while the cell is hidden, its fade is over at the very moment it comes on, and every later row has no fade at all. If hiding the cell deactivates the object, the tween would wait instead. Whether the animation looks right therefore hangs on how `visible` is implemented, and I want to remove that dependence.

The repair I choose is to number the refreshes. Each one raises `m_popSerial` and the scheduled show carries the number it was given. `_doShow` compares that number with the current one and returns if they differ. In the example above, the timeout at 600 carries 1 while the field holds 2, so nothing happens. The timeout at 1000 carries 2 and runs: fade and overshoot go from 1000 to 1300, and the settle ends at 1600. That is one pop-in, at the full delay after the latest refresh.

Cancelling the old timeout through the timer manager would be the more direct route, but this class only ever calls `addTimeout`, and I don't want to rest the fix on a removal call whose name and matching rules I would have to look up first. Counting pending shows and letting only the last one through is tempting too, yet it breaks when the row moves. Suppose a cell is refreshed at index 4 and, 100 later, at index 0. The newer show is due at once, while the older one fires at 600. A counter would hold the cell back until 600; comparing numbers shows it immediately and ignores the late one.

There is also the question of how to hand the number over. The third argument of `addTimeout` looks meant for exactly this, since the callback receives an object, but only null is passed there today and I would be guessing at its declared type. A small lambda that captures the number avoids the guess and lets `_doShow` take a plain int without unpacking anything. It costs one closure per refresh, which is nothing next to the tween components created for each pop-in.

The fade moves into `_doShow`, beside the overshoot. Both then begin once the cell has been made visible, whatever hiding does underneath. For the row at index 2 the fade now runs from 300 to 600 instead of being started at 0. For the row at index 0 the delay is 0, so it should look the way it does now. This is the one difference a player may notice on a single undisturbed refresh, and it is the intended one.

Moving the fade opens a small gap that I need to close. After the cell becomes visible, a freshly added tween may not take its first step until the next frame, and a cell that has been shown before still has its old scale. It could flash at full size for a frame. Setting the local scale to zero inside `_doShow` covers that, and it hides any leftover alpha as well. I do it there and not in `_updateUI`, because the list may measure its cells while they are hidden, and a zero scale at that point could upset the layout.

With the numbering in place the three tween setups are still copies of one another: same style, same ease-in-out curve, same 0.3 seconds. I fold them into one generic helper that clears any tween of the type, adds a new one and sets those shared values, so each caller states only its from and to. A second helper does just the clearing, which `_updateUI` needs by itself. Since starting always clears first, there can't be two scale tweens from this class, and `_OnFinish` no longer has to tidy up before the settle.

The overshoot size is written out in both scale stages today, and the two have to agree or the cell jumps between them. A constant for 1.3 and one for the duration make that explicit. I leave the factor of 150 where it is, since it is used once and its comment explains it. The description at the top of the class says that `_updateUI` adds the fade, which stops being true, so it has to change along with the code.

A refresh that arrives after the cell has appeared needs no extra care. At index 1 with refreshes at 0 and 200, the cell appears at 150, the second refresh hides it and destroys both tweens, and it returns at 350. Destroying the overshoot also means its finish callback doesn't run, so no settle can start for a hidden cell. The disposed check stays in `_doShow`. The existing arena scenario opens the arena, waits 120 frames and then clicks the fight button in the cell numbered 3. The moment each row becomes visible after a single refresh is unchanged, so that should go on working.

A test should refresh one cell twice inside its delay and check that it is still hidden when the first timeout falls due, that it appears at the second, and that it never carries more than one `TweenScale`. A second case should lower the index between the two refreshes and check that the late timeout does not restart the animation. A third should look at a later row just after it appears and find the fade still in progress, and the last thing to pin is that the cell ends at scale 1.

@@ -1,9 +1,10 @@
 /*
  * List cell for one arena opponent: _updateUI fills the icon, ranking, fight power and
  * level-plus-name from a StrucRoleAthleticRankingInfo, then hides the cell and schedules a
- * staggered pop-in. The pop-in runs in three stages: _updateUI adds a 0.3-second fade-in, _doShow
- * runs after a delay based on the list index, makes the cell visible and scales it from 0 to 1.3,
- * and _OnFinish scales it back to 1. Clicking the icon opens ArenaRoleWindow for the stored role
+ * staggered pop-in. _doShow runs after a delay based on the list index, makes the cell visible,
+ * starts a 0.3-second fade-in and scales the cell from 0 to 1.3; _OnFinish then scales it back
+ * to 1. Each refresh replaces the pop-in of the one before, even if that one was still waiting for
+ * its delay. Clicking the icon opens ArenaRoleWindow for the stored role
  * id. Clicking a child named juedou starts an arena battle if the player has fights left.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
         /// shown last.
         /// </summary>
         private int m_roleID;
+
+        // Length in seconds of each pop-in tween, and the scale the cell grows to before settling.
+        private const float POP_DURATION = 0.3f;
+        private const float POP_OVERSHOOT = 1.3f;
+
+        /// <summary>
+        /// Number of the latest refresh. A scheduled show carries the number it was given, so one
+        /// that belongs to an older refresh can be told apart and ignored.
+        /// </summary>
+        private int m_popSerial = 0;
         public palaistraCell()
 	    {}
 
@@ -73,34 +84,29 @@
             mName.text = "LV." + mData.Level + " " + mData.RoleName;
 
             visible = false;
-            // Tweens left over from an earlier refresh are destroyed first, so each refresh starts
-            // with one fresh fade and no leftover scale tween.
-            if (gameObject.GetComponent<TweenAlpha>() != null)
-            {
-                GameObject.DestroyImmediate(gameObject.GetComponent<TweenAlpha>());
-            }
-            TweenAlpha tweenAlpha = gameObject.AddComponent<TweenAlpha>();
-            tweenAlpha.from = 0;
-            tweenAlpha.to = 1;
-            tweenAlpha.style = UITweener.Style.Once;
-            // Ease-in-out curve from (0,0) to (1,1); all three tweens in this cell use the same
-            // curve and 0.3-second duration.
-            tweenAlpha.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-            tweenAlpha.duration = 0.3f;
-
-            if (gameObject.GetComponent<TweenScale>() != null)
-            {
-                GameObject.DestroyImmediate(gameObject.GetComponent<TweenScale>());
-            }
+            // Stops a pop-in that is still running; _doShow adds the tweens of the new one.
+            _clearTween<TweenAlpha>();
+            _clearTween<TweenScale>();
 
             // The delay is 150 times the list index, so index 0 shows at once, index 2 waits 300
             // and index 4 waits 600, which staggers the cells one after another.
             uint doTime = (uint)(indexOfList * 150);
-            WTimerManager.Instance.addTimeout(_doShow, doTime, null);
+            // Raising the number makes any show that is still waiting out of date.
+            int serial = ++m_popSerial;
+            WTimerManager.Instance.addTimeout(para => _doShow(serial), doTime, null);
         }
         
-       private void _doShow(object para)
-        {
+        /// <summary>
+        /// Makes the cell visible and starts the fade and the overshoot together. serial is the
+        /// number of the refresh that scheduled this show.
+        /// </summary>
+        private void _doShow(int serial)
+        {
+            // A later refresh has scheduled its own show, so this one must not run.
+            if (serial != m_popSerial)
+            {
+                return;
+            }
             // The timeout can fire after the cell has been disposed; in that case nothing is shown
             // or tweened.
             if(disposed)
@@ -109,12 +115,16 @@
             }
            visible = true;
 
-           TweenScale tweenScale = gameObject.AddComponent<TweenScale>();
-           tweenScale.from = new Vector3(0, 0, 0);
-           tweenScale.to = new Vector3(1.3f, 1.3f, 1.3f);
-           tweenScale.style = UITweener.Style.Once;
-           tweenScale.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-           tweenScale.duration = 0.3f;
+           // Keeps the cell from flashing at its old size before the tweens take their first step.
+           gameObject.transform.localScale = Vector3.zero;
+
+           TweenAlpha tweenAlpha = _startTween<TweenAlpha>();
+           tweenAlpha.from = 0;
+           tweenAlpha.to = 1;
+
+           TweenScale tweenScale = _startTween<TweenScale>();
+           tweenScale.from = Vector3.zero;
+           tweenScale.to = Vector3.one * POP_OVERSHOOT;
 
            // Chains the settle stage: when the overshoot to 1.3 finishes, _OnFinish scales the
            // cell back to 1.
@@ -123,18 +133,33 @@
 
         private void _OnFinish()
         {
-            // Drops the finished overshoot tween before adding the settle tween from 1.3 to 1.
-            if (gameObject.GetComponent<TweenScale>() != null)
-            {
-                GameObject.DestroyImmediate(gameObject.GetComponent<TweenScale>());
-            }
-            TweenScale tweenSc1 = gameObject.AddComponent<TweenScale>();
-            tweenSc1.style = UITweener.Style.Once;
-            tweenSc1.from = new Vector3(1.3f, 1.3f, 1.3f);
-            tweenSc1.to = new Vector3(1f, 1f, 1f);
-            tweenSc1.style = UITweener.Style.Once;
-            tweenSc1.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-            tweenSc1.duration = 0.3f;
+            // Takes the place of the finished overshoot tween.
+            TweenScale tweenSc1 = _startTween<TweenScale>();
+            tweenSc1.from = Vector3.one * POP_OVERSHOOT;
+            tweenSc1.to = Vector3.one;
+        }
+
+        /// <summary>
+        /// Adds a tween with the settings all pop-in stages share: it plays once, on an ease-in-out
+        /// curve from (0,0) to (1,1), for POP_DURATION. A tween of the same type is replaced.
+        /// </summary>
+        private T _startTween<T>() where T : UITweener
+        {
+            _clearTween<T>();
+            T tween = gameObject.AddComponent<T>();
+            tween.style = UITweener.Style.Once;
+            tween.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+            tween.duration = POP_DURATION;
+            return tween;
+        }
+
+        private void _clearTween<T>() where T : UITweener
+        {
+            T tween = gameObject.GetComponent<T>();
+            if (tween != null)
+            {
+                GameObject.DestroyImmediate(tween);
+            }
         }
 
 
